The current maintenance setting accepts keys that can never lead to a saved value. A value that is already one character long still takes a second one, and any character at all is accepted into an empty value, though only "0" can be saved. The user finds out only when saving fails.

A key should be accepted only if the value it leads to could be saved. A value that has not been set yet should count as empty when the first key arrives, where today the check throws. What can be saved must stay exactly as it is.

Two checks guard this setting, and they disagree. ValidatePropertyForSave wants a non-null value no longer than MaximumLength, which is 1, that parses as an integer below 1. ValidatePropertyForAdd returns whether FieldValue.Length is at most MaximumLength and never looks at its character argument. The first is strict about the finished value, while the second says yes to almost anything on the way there.

The length part is an off-by-one. The check runs against the value as it stands before the character goes in, so less-than-or-equal lets a full value grow by one more. The comment above the method says as much, and notes that the other settings do not behave this way. With FieldValue "0" and character "0", the present test is 1 <= 1 and returns true. The value then becomes "00", which the save check turns down on length.

Changing the operator to less-than would cure that case and leave the other one standing. With an empty FieldValue and the character "7", the present test is 0 <= 1, and a strict comparison would still give 0 < 1, so the key is accepted either way. Saving then fails because 7 is not below 1. The same goes for a letter, which fails to parse. For a longer setting I would let a doubtful first character through, since later ones might make it good. Here one character is the whole value, so a wrong one can only be deleted.

So I want the add check to ask about the value that results from the key, and to ask the same question the save check asks. I move the present save condition into a private method, IsSavableValue, that takes the text to judge. Saving passes FieldValue, and adding passes FieldValue with the character appended. Writing a second digit test inside the add check would also work today, but it would leave two statements of one rule, and that is how the two checks came to differ in the first place.

Under the new lines, "0" plus "0" gives "00", whose length of 2 exceeds 1, so the answer is false. Empty plus "7" gives "7", which parses but is not below 1, so that is false too. Empty plus "0" gives "0" and stays true. The one key that is useful on an empty value keeps working, and every other single key is refused at the moment it is pressed.

An unset value needs a thought. Today a null FieldValue makes the add check throw, because it reads Length directly. String concatenation in C# treats null as empty, so the first key is simply judged by itself and no separate branch is needed. A null or empty character leaves the text as it was, so on an empty value the answer becomes false where it used to be true. That follows from the rule, but I should check that whatever calls the add check does not use it for keys such as delete, which probably take another route.

The save side must not move. SettingsModel fills a CurrentMaintenance from the workshop settings and returns the result of ValidatePropertyForSave, so that answer has to be the same for every input. The condition keeps its order: null and length first, then the parse, then the comparison with 1. Splitting it into an early return and a final expression changes its layout and nothing else. The public signatures and MaximumLength stay as they are, while the comments that describe the old add behaviour have to be rewritten, as they would otherwise be false.

Tests should pin the add check for an empty value with "0", "7" and a letter, for "0" with a further "0", and for a null value with "0", expecting true only for the first and the last. Beside those, the save check should be held at true for "0" and false for null, an empty string, "7", a letter and "00". A useful extra is to assert that, for each single key on an empty value, the add answer equals the save answer for that key alone, since that agreement is the point of the change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A single-digit maintenance counter; ResetValue is carried alongside it and is not used in
-    /// validation or in the saved parameter.
+    /// validation or in the saved parameter. A key is accepted only when the value it leads to could
+    /// also be saved, because one digit is the whole value and no later key can put it right.
     /// </summary>
     public class CurrentMaintenance : ICurrentMaintenance, IIndividualSetting, ISettingValidated
     {
@@ -21,23 +22,24 @@
 		}
 
         /// <summary>
-        /// The order of checks matters: the null and length tests run first, so the parse only sees
-        /// text of at most one character; an empty string or a non-digit returns false, and only
-        /// "0" passes the check that the value is below 1.
+        /// Applies the shared rule to the field value as it stands; null, an empty string, a
+        /// non-digit or any digit other than "0" returns false.
         /// </summary>
         public bool ValidatePropertyForSave()
         {
-			int value;
-			return FieldValue != null && FieldValue.Length <= MaximumLength && int.TryParse(FieldValue, out value) && value < 1;
+			return IsSavableValue(FieldValue);
         }
 
         /// <summary>
-        /// Uses less-than-or-equal, unlike the other settings, so a second character may be added
-        /// to a value that is already one character long.
+        /// Judges the value as it would stand once the character is appended, not the value as it
+        /// stands now. The character is refused when the result would be too long, would not be a
+        /// digit, or would be a digit that ValidatePropertyForSave turns away. A field value that
+        /// has not been set counts as empty.
         /// </summary>
         public bool ValidatePropertyForAdd(string character)
         {
-			return FieldValue.Length <= MaximumLength;
+			string resultingValue = FieldValue + character;
+			return IsSavableValue(resultingValue);
         }
 
         public string FieldValue
@@ -72,9 +74,28 @@
         }
 
         
+        /// <summary>
+        /// The most characters a whole value may have, counting a character that is being added.
+        /// </summary>
         public int MaximumLength
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// The one rule for a whole value, shared by the checks for adding and for saving. The order
+        /// of checks matters: the null and length tests run first, so the parse only sees text of at
+        /// most one character, and only "0" passes the check that the value is below 1.
+        /// </summary>
+        private bool IsSavableValue(string text)
+        {
+            if (text == null || text.Length > MaximumLength)
+            {
+                return false;
+            }
+
+            int value;
+            return int.TryParse(text, out value) && value < 1;
+        }
 	}
 }
